The integer range checks on strings only answer yes or no. When a value is rejected, the caller cannot tell whether it was blank, not a number at all, or a number outside the limits, so any message shown to the user has to stay vague. Callers should be able to get a short, readable reason for a rejection, for both the required and the optional check. The existing checks must keep their results.

The required check comes down to one expression, `Int32.TryParse(@this, out var value) && value.IsInRange(min, max)`. Everything that can go wrong with a piece of text is folded into a single false: blank input, letters, a number too large for an int, and a number that parses but misses the limits. `IsNullOrEmptyOrIntInRange` adds the empty case as a pass and otherwise hands over the same false. The knowledge of what went wrong exists for a moment inside that expression and is then thrown away, so a caller that wants to explain the rejection has to parse the text again or settle for a generic message.

I want the explanation to sit beside the checks, because it is only useful if it never disagrees with them. So I add two extension methods, `DescribeIntInRangeError` and `DescribeNullOrEmptyOrIntInRangeError`, and each one starts by asking its matching check. If the check accepts the value the result is null, otherwise it is a sentence. The boolean methods keep their bodies and signatures, so code that uses them gets the same answers. Turning the checks themselves into something that throws would be the other route, but text a user typed wrongly is an ordinary outcome here, and the boolean form suits it.

The case that needs care is a number beyond the int limits. With a range of 0 to 100, "99999999999" makes `Int32.TryParse` fail just as "abc" does, and calling it "not a whole number" would be plainly wrong. After a rejection I therefore try `BigInteger.TryParse`, which by default reads the same integer notation under the current culture but has no upper limit. Whatever it accepts at that point must be outside the range, and whatever it refuses is not a whole number. This costs one more import, `System.Numerics`, from the standard library.

Blank text gets its own wording, since quoting an empty value back helps nobody. The optional check has a twist: it passes null and "", but a string of spaces is not empty and does not parse, so it is rejected although the field looks blank. There the sentence offers both ways out, leaving it empty or entering a number. Limits in the wrong order are a programming mistake rather than bad input. The optional check raises that through `Preconditions` before looking at the text, and since the new method calls it first, the same exception comes through. The required check probably guards in the same way, which a test should confirm.

Concretely, with 0 and 100, "101" gives false today and nothing more. The new method returns "'101' is outside the range 0 to 100." For "abc" the check is equally false, while the reason reads "'abc' is not a whole number; enter one from 0 to 100." For "42" the check is true and the reason is null.

Tests should pin the agreement first: for a spread of inputs, the reason is null exactly when the matching check is true. Beyond that they should cover "99999999999" and its negative as out of range, "1.5" as not a whole number, null and "" giving a sentence from the required form but null from the optional one, and "   " giving a different sentence from each.

@@ -1,9 +1,10 @@
 /*
- * String helpers for case-insensitive matching, integer range checks, whitespace removal and
- * splitting without empty parts.
+ * String helpers for case-insensitive matching, integer range checks and the messages that explain
+ * why such a check failed, whitespace removal and splitting without empty parts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 using System.Text.RegularExpressions;
 
 namespace NIRS_brineLix_App.Extensions
@@ -32,11 +33,44 @@
             return Int32.TryParse(@this, out var value) && value.IsInRange(min, max);
         }
 
+        public static string? DescribeIntInRangeError(this string? @this, int min, int max)
+        {
+            // Null means that IsIntInRange accepts the value; otherwise the text says why it does not.
+            if (@this.IsIntInRange(min, max))
+            {
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(@this))
+            {
+                return $"Enter a whole number from {min} to {max}.";
+            }
+
+            // BigInteger reads the same notation as Int32 but has no size limit, so "99999999999"
+            // is reported as out of range and not as something other than a number.
+            return BigInteger.TryParse(@this, out _)
+                ? $"'{@this}' is outside the range {min} to {max}."
+                : $"'{@this}' is not a whole number; enter one from {min} to {max}.";
+        }
+
         public static bool IsNullOrEmptyOrIntInRange(this string? @this, int min, int max)
         {
             Preconditions.ThrowIfFirstIsGreaterThanSecond(min, max, nameof(min), nameof(max));
             // Null or empty input counts as valid, while "abc" still fails.
             return String.IsNullOrEmpty(@this) || @this.IsIntInRange(min, max);
+        }
+
+        public static string? DescribeNullOrEmptyOrIntInRangeError(this string? @this, int min, int max)
+        {
+            if (@this.IsNullOrEmptyOrIntInRange(min, max))
+            {
+                return null;
+            }
+
+            // Spaces alone look empty but fail the check, so the message names both ways out.
+            return String.IsNullOrWhiteSpace(@this)
+                ? $"Leave this empty or enter a whole number from {min} to {max}."
+                : @this.DescribeIntInRangeError(min, max);
         }
 
         public static string RemoveWhitespace(this string @this)
